When the chosen language's table has no entry for a text index, the lookup returns an empty string and the label goes blank. This happens today for index 26 in every language except Korean. It will happen again whenever someone adds a new number and misses a table. Instead, a missing entry should show the English text, so the player always sees a readable label.

Genuinely unknown indexes should still return an empty string, as they do now. Entries that already exist in any table must return exactly what they return today. The English table also needs an entry for index 26.

GetGameText picks one table by comparing UserInfo.m_szUserLanguage against a chain of names: Korean, Japanese, Portuguese, ChineseTraditional, ChineseSimplified, Indonesian, Thai, French and Malaysia. The final else holds the English switch. Each table is a switch on m_iTextIndex that assigns szGameText, and szGameText starts out as string.Empty. Only one branch of the chain ever runs. So when the matched table has no case for an index, the method returns the empty string, and SetText writes it straight into lbl_Text.text.

The comments already name a concrete case. Index 26 exists only in the Korean table, as "받기". The Japanese table's comment says that from there down to English there is no case 26, so that index comes back empty everywhere but Korean. The English table has no 26 either, so an English device gets nothing for it too. The header comment states the general rule: a number added later has to go into every table, or that language shows nothing.

With ten hand-maintained tables, a blank label is the likely outcome the next time someone adds a string. A blank label is worse than an English one, because the player cannot even tell that a button or prompt is there.

The fix I want is a fallback: if the chosen table leaves szGameText empty, run the English table. The chain already ends in English for unmatched names. So the cheapest correct shape is to turn that final else into a separate if that runs after the chain and checks string.IsNullOrEmpty(szGameText).

Today the else runs exactly when no name matched, and in that case szGameText is still empty. So the new if covers every case the else used to cover. It also covers a matched language whose switch found nothing. The braces and the English switch body stay where they are, so the structure barely changes.

I considered other ways to do this. One is to pull the English switch into its own private static method and call it from both places. That moves a hundred lines without changing behaviour and gives the same result. Another is to temporarily set UserInfo.m_szUserLanguage to "English" and call GetGameText recursively. That mutates shared static state that the rest of the program reads, which is a bad trade for a text lookup. A third is to translate index 26 into all nine non-Korean tables. That needs wording I cannot check for every language, and it does nothing for the next number someone forgets. The post-chain check is the option that protects every future index.

The English table must actually have the text for this to help with 26, so I add case 26 there with "Receive". That is the meaning of the Korean "받기", and it is short enough for a button. With that in place, English holds every number from 1 to 32. I keep "Receive" in English only and leave the other tables alone, so the fallback is what supplies it.

Some worked examples. With m_szUserLanguage set to "Japanese" and index 26, the Japanese switch has no case 26 and the method currently returns "". Under the new lines szGameText is empty after the chain, so the English switch runs and returns "Receive". With "Korean" and index 26, the Korean switch sets "받기", the emptiness check fails, and the result stays "받기". With "Japanese" and index 33, neither switch has a case, so the result is "" before and after. The same holds for 0 or any negative index in any language. For every index from 1 to 25 and 27 to 32, all tables already have a case, so the fallback never triggers and the results are identical. That includes the existing expectations that index 17 in the Simplified Chinese table contains "广告" and that index 33 yields an empty string.

One subtle point: the check is on emptiness, not on whether a branch matched. So if some table ever deliberately mapped an index to an empty literal, English would replace it. No table does that today, since every case assigns a non-empty literal. And a deliberately blank label is better expressed by not calling SetText at all. A second point: a null language name still skips every comparison, because equality with null is false, and it lands in English exactly as before.

Several comments become false and need mending in the same pass. The header's "or that language shows nothing for it" becomes "English is shown instead", and it now says the English table is the one that must always have every number. The comment on szGameText no longer lists 26 in a non-Korean table among the empty cases. The note on name comparison gains the matched-but-missing case. The Korean table's note calling it the only one with a case for 26 is now wrong. The Korean case 27 note about "every other table" having a gap at 26 is also wrong now that English has 26. The Japanese table's note that 26 comes back empty is wrong. The English table's own comment must explain that it now runs after the chain and serves as the fallback. The return comment must mention the English result.

A caller can notice only one difference: index 26 now returns "Receive" instead of "" in every language except Korean. Everything else the callers receive is unchanged. The parameters value01 to value03 stay unused as before; that is a separate matter.

A test should pin down three things: a non-Korean language with index 26 returns "Receive"; Korean with index 26 still returns "받기"; and an index above 32 returns "" in both a matched language and English. It would also be worth a check that sets a name with no table, such as "German", and confirms index 26 gives "Receive" through the same path.

@@ -4,7 +4,9 @@
  * picks one table by comparing that name, then switches on the index inside it.
  * UI_Localization_UITEXT.SetText is one caller, and it places the result in a UI Text. All tables
  * share one numbering, so a number means the same label or prompt in every language. A string
- * added under a new number has to go into each table, or that language shows nothing for it.
+ * added under a new number belongs in each table, but the English table is the one that must
+ * always have it: when the chosen table has no case for a number, the English text is shown
+ * instead of nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +22,19 @@
 	//매개변수를 스트링 일정 수 까지 만들어주자
 	public static string GetGameText(int m_iTextIndex, string value01, string value02, string value03)
 	{
-		// Stays empty when the chosen table has no case for the index, such as 0, a negative
-		// number, anything above 32, or 26 in a non-Korean table. SetText then blanks the label
-		// instead of keeping its old text.
+		// Stays empty only when neither the chosen table nor the English fallback below has a
+		// case for the index, such as 0, a negative number or anything above 32. SetText then
+		// blanks the label instead of keeping its old text.
 		string szGameText = string.Empty;
 		// Names are compared with ordinal, case-sensitive equality in this order, and the first
 		// match wins. A null name, or one without a table such as a system language not listed
-		// here, skips every branch and lands in the English table at the end.
+		// here, skips every branch and lands in the English table at the end. A matched table
+		// that has no case for the index also ends up there.
 		if(UserInfo.m_szUserLanguage == "Korean")
 		{
-			// Korean table, the only one with a case for 26. Its index 3 is the English word, the
-			// same as in the Portuguese table.
+			// Korean table, which has its own wording for 26; the English table holds the
+			// fallback for that index. Its index 3 is the English word, the same as in the
+			// Portuguese table.
 			switch(m_iTextIndex)
 			{
 			// Index 1 names a clothing set, and most tables append the English word SET to it.
@@ -126,8 +130,9 @@
 				szGameText = "받기";
 				break;
 			case 27:
-				// In every other table, 27 to 32 come right after the gap at 26, so their numbers
-				// still line up across all languages.
+				// In the tables between this one and English, 27 to 32 come right after the gap at
+				// 26, so their numbers still line up across all languages, and 26 there is
+				// answered by the English fallback.
 				szGameText = "-제거대상-";   
 				break;
 			case 28:
@@ -152,7 +157,7 @@
 		else if(UserInfo.m_szUserLanguage == "Japanese")
 		{
 			// Japanese table. From here down to the English table there is no case 26, so that
-			// index comes back empty in every language but Korean.
+			// index is answered by the English fallback in every language but Korean.
 			switch(m_iTextIndex)
 			{
 			case 1:
@@ -975,10 +980,13 @@
 				break;
 			}
 		}
-		else
+		
+		// English table, used for English, for every name not matched above, and as the fallback
+		// for any index the chosen table leaves empty. The check runs after the chain instead of
+		// as its last else, so a matched language with no case for the index still gets English
+		// text. Because every language can read it, a case missing here leaves them all empty.
+		if(string.IsNullOrEmpty(szGameText))
 		{
-			// English table, used for English and for every name not matched above. Because all
-			// unmatched languages read it, a case missing here leaves them all empty.
 			switch(m_iTextIndex)
 			{
 			case 1:
@@ -1058,6 +1066,11 @@
 				// 25 says an item is already owned, the counterpart to the new-item text in 23.
 				szGameText = "This item is already obtained";
 				break;
+			case 26:
+				// 26 exists as its own case only here and in the Korean table, so every other
+				// language shows this word for it through the fallback.
+				szGameText = "Receive";
+				break;
 			case 27:
 				// 27 keeps its hyphens as part of the literal in every table.
 				szGameText = "-Target of removal-";   
@@ -1081,8 +1094,8 @@
 			}
 		}
 		
-		// Returns the selected literal unchanged, or the empty string set at the start when
-		// nothing matched.
+		// Returns the selected literal unchanged, the English literal when the chosen table had
+		// no case for the index, or the empty string set at the start when neither matched.
 		return szGameText;
 	}
 }
